The SEPA save tests check less than they appear to. The test provider records a save by keeping the live items, so a later change to an item silently changes what the test believes was written. The company name it last received also survives from one test to the next. Package splitting is checked for 25 items only, never at the ten-item limit, and no wizard case takes a tick back before the transfer.

The tests should judge saves by the values passed at that moment, start with no leftover company, and cover package limits and withdrawn ticks.

SaveData in the test provider turns the bank list into a plain list and puts it into SavedPackages. The list is new, but its elements are the same IBankItem objects the manager works on. The number of items in a call is therefore fixed when the call happens, while the contents of each item are not. Anything that touches an item after the save also touches the record of that save.

That matters because the tests use this record as proof of what was written. The wizard test collects the items whose MarkedForSaving is true and then compares their account holders and IBANs. All of that is read at assertion time, after the DataTransfer page has done its work. The same holds for the manager test, which looks for the one marked item after SaveAllData returns.

A concrete case is the item whose stored IBAN starts with DE12 and whose computed IBAN is DE33370400440001234567. Suppose the save passed the stored value and the item received the computed one only afterwards. Under the present lines the assertion reads the live item, finds DE33370400440001234567 and passes. With values copied during the call, the record holds the DE12 value and the assertion fails, which is what it is there for.

The company has a related weakness. LastCompany is static, like Items and SavedPackages, but the constructor gives fresh values only to the two lists. A name received in one test is still there in the next, so a check on LastCompany could be satisfied by an earlier test. I want it set to null in the same place as the lists, so that only a call made during the current test can fill it.

I keep SavedPackages as it is and add a second record beside it. The obvious alternative is to store cloned BankItem objects in SavedPackages, but the manager test compares that record with the very instance it created. Clones would break that comparison or make it depend on how equality is defined, and the identity check is worth having. The two records answer different questions: which items were passed, and what they held.

The copy is a small class, SavedItem, with the package index, the company, the account holder, IBAN, BIC and the mark. The properties are read-only and filled in the constructor, so nothing can shift after the call. I read the BIC through IBankItem just as the tests already read the IBAN; the interface most likely carries both. The package index is the number of packages recorded before the current one, so it starts at zero, and I take it before the package is added.

The packaging test is where the second gap lies. It builds 25 items, marks the one at index 3 and expects sizes 10, 10 and 5. A splitter that sends an empty trailing package when the count divides evenly by ten would pass this, because 25 never reaches that case. So would one that repeats an item in one place and loses another, since only the sizes are compared.

I turn it into a theory over the number of items, the index of the marked one and the expected sizes. The present case stays as a row, so nothing that is checked today goes away. For 20 items with index 10 marked, the expected sizes are 10 and 10, and a faulty third package of size 0 makes the row fail. For 11 items with index 10 marked, the sizes are 10 and 1 and the marked item must be in package 1.

The stronger assertions follow from the copies. The account holders over all packages must be the created ones in their original order, which excludes duplicates and losses. Exactly one copy may carry the mark, and it must have the right holder, the right package and an IBAN ending in its account number. The count of items generated but not saved becomes count minus one, which is still 24 for the old row and 0 for a single item.

On the wizard side, the present test only ever sets a cell to true. Nobody checks that a tick taken back really leaves the item out of the transfer, although that is what a user does on changing their mind. A regression there would write bank data that nobody accepted, so I consider it the most valuable new case.

I write it as a theory that first ticks every row of the clear and the corrected page and then leaves only the listed rows ticked. With no row accepted, the marked count must be zero and SaveData must not be called at all, in line with the packaging test, which expects no packages while nothing is marked. With the second clear row and the corrected row accepted, the values must be DE02120300000000202051 and DE33370400440001234567 with their BICs, in load order. I rely on the grid treating false like true in its change handling; that is probably so, and if it is not, the case has found a real fault.

The theory walks on until the summary page instead of naming each page after the corrected results. The page sequence is probably pinned by other tests, and repeating it here would make this one fail for reasons unrelated to saving. It compares after the form is disposed, which is safe precisely because the copies no longer depend on the items.

The existing wizard test switches to the copies as well. Its later assertions on account holder and IBAN keep their wording, because SavedItem uses the same property names, but they now speak about the moment of the save. I add the BICs there, since the test so far compares only IBANs. For the manager test I keep the instance comparison and add the copied IBAN, BIC and company next to it.

What the tests should pin down, then, is the content of each save, the split at the limit, and the effect of a withdrawn tick. The provider still returns the same data and still records the same packages, so production code sees no difference. Only the test side changes, and every expected value is either already used in these tests or follows from the account numbers they create.

@@ -72,6 +72,9 @@
 			// packages from the last test.
 			SepaTestDataProvider.Items = new List<IBankItem>();
 			SepaTestDataProvider.SavedPackages = new List<List<IBankItem>>();
+			SepaTestDataProvider.SavedItems = new List<SavedItem>();
+			// Cleared as well; otherwise a name received in an earlier test could satisfy a check.
+			SepaTestDataProvider.LastCompany = null;
 			// The data folder holds Firmen.xml. The program folder is the test output, where the
 			// print style sheets lie. The help folder is the temp folder.
 			Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Tallatix\SEPATEST\Verzeichnisse", "Daten", _dir);
@@ -150,6 +153,12 @@
 				Assert.True(manager.WereDataTransferred);
 				Assert.Equal(new IBankItem[] { fresh }, manager.BankListGeneratedAndSavedData);
 				Assert.Equal(new IBankItem[] { fresh }, SepaTestDataProvider.SavedPackages.SelectMany(p => p).Where(i => i.MarkedForSaving));
+				// The copy taken during the call shows what was written, whatever the item holds now.
+				SavedItem saved = Assert.Single(SepaTestDataProvider.SavedItems, i => i.Marked);
+				Assert.Equal(fresh.Accountholder, saved.Accountholder);
+				Assert.Equal("DE89370400440532013000", saved.Iban);
+				Assert.Equal("COBADEFFXXX", saved.Bic);
+				Assert.Equal(SepaTestDataProvider.LastCompany, saved.Company);
 				Assert.Equal("Muster GmbH", SepaTestDataProvider.LastCompany);
 			}
 		}
@@ -192,11 +201,20 @@
 			Assert.Equal(newBic, item.Bic);
 		}
 
-		[Fact]
-		public void SavesInPackagesOfTenAndOnlyListsWithMarkedItems()
-		{
-			// 25 convertible items with account numbers 1000 to 1024.
-			for (int i = 0; i < 25; i++)
+		/// <summary>
+		/// Each row is the number of items, the index of the only marked one and the package sizes
+		/// expected for them.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0, new[] { 1 })]
+		[InlineData(10, 9, new[] { 10 })]           // one full package, no empty one after it
+		[InlineData(11, 10, new[] { 10, 1 })]       // the marked item alone in the last package
+		[InlineData(20, 10, new[] { 10, 10 })]
+		[InlineData(25, 3, new[] { 10, 10, 5 })]
+		public void SavesInPackagesOfTenAndOnlyListsWithMarkedItems(int count, int marked, int[] sizes)
+		{
+			// Convertible items with account numbers from 1000 upwards.
+			for (int i = 0; i < count; i++)
 				Item("Kunde " + i, 37040044, (1000 + i).ToString());
 			using (var manager = new SepaBankDataManager("LFO"))
 			{
@@ -207,13 +225,21 @@
 				manager.SaveAllData();
 				Assert.Empty(SepaTestDataProvider.SavedPackages);
 
-				// One marked item makes SaveAllData send all 25 items in packages of ten: 10, 10
-				// and 5. One item counts as saved and 24 as generated but not saved.
-				manager.BankListIbanBicClearResults[3].MarkedForSaving = true;
+				// One marked item makes SaveAllData send every item in packages of ten. Only the
+				// marked one counts as saved, the others as generated but not saved.
+				manager.BankListIbanBicClearResults[marked].MarkedForSaving = true;
 				manager.SaveAllData();
-				Assert.Equal(new[] { 10, 10, 5 }, SepaTestDataProvider.SavedPackages.Select(p => p.Count));
+				Assert.Equal(sizes, SepaTestDataProvider.SavedPackages.Select(p => p.Count));
 				Assert.Single(manager.BankListGeneratedAndSavedData);
-				Assert.Equal(24, manager.BankListGeneratedButNotSavedData.Count);
+				Assert.Equal(count - 1, manager.BankListGeneratedButNotSavedData.Count);
+
+				// Over all packages every item is passed once, in load order, and the mark lies on
+				// the chosen item in its own package.
+				Assert.Equal(Enumerable.Range(0, count).Select(i => "Kunde " + i), SepaTestDataProvider.SavedItems.Select(i => i.Accountholder));
+				SavedItem saved = Assert.Single(SepaTestDataProvider.SavedItems, i => i.Marked);
+				Assert.Equal("Kunde " + marked, saved.Accountholder);
+				Assert.Equal(marked / 10, saved.Package);
+				Assert.EndsWith((1000 + marked).ToString(), saved.Iban);
 			}
 		}
 
@@ -396,6 +422,49 @@
 				Assert.True(SepaGenerationWizardForm.ConditionsRead);
 				Assert.Equal("Summary", Next(form));   // generation found no items: every result page stays hidden
 			}
+		}
+
+		private static void Accept(SepaGenerationWizardResultPage page, params int[] rows)
+		{
+			// Ticks every row and takes the tick back from those not listed, so a withdrawn tick
+			// is part of every case.
+			foreach (DataGridViewRow row in page.Grid.Rows)
+			{
+				row.Cells[0].Value = true;
+				row.Cells[0].Value = rows.Contains(row.Index);
+			}
+		}
+
+		/// <summary>
+		/// Each row is the clear rows left ticked, whether the corrected row stays ticked, and the
+		/// IBAN and BIC of the marked items at the time of the save, in load order.
+		/// </summary>
+		[Theory]
+		[InlineData(new int[0], false, new string[0])]   // every tick taken back
+		[InlineData(new[] { 0 }, false, new[] { "DE89370400440532013000 COBADEFFXXX" })]
+		[InlineData(new int[0], true, new[] { "DE33370400440001234567 COBADEFFXXX" })]
+		[InlineData(new[] { 1 }, true, new[] { "DE02120300000000202051 BYLADEM1001", "DE33370400440001234567 COBADEFFXXX" })]
+		public void WizardLeavesOutItemsWhoseTickWasTakenBack(int[] clearRows, bool acceptCorrected, string[] expected)
+		{
+			SixItems();
+			using (var form = OpenWizard())
+			{
+				Next(form);
+				Next(form);
+				Assert.Equal("ClearResults", Next(form));
+				Accept(Page<SepaGenerationWizardPageClearResults>(form), clearRows);
+				Assert.Equal("CorrectedResults", Next(form));
+				Accept(Page<SepaGenerationWizardPageCorrectedResults>(form), acceptCorrected ? new[] { 0 } : new int[0]);
+				Assert.Equal(expected.Length, form.MarkedForSavingCount);
+
+				while (!(form.SelectedPage is SepaGenerationWizardPageSummary))
+					Next(form);
+				form.Dispose();
+			}
+
+			Assert.Equal(expected, SepaTestDataProvider.SavedItems.Where(i => i.Marked).Select(i => i.Iban + " " + i.Bic));
+			// Without an accepted item the provider is not called at all.
+			Assert.Equal(expected.Length > 0, SepaTestDataProvider.SavedPackages.Count > 0);
 		}
 
 		[Fact]
@@ -429,7 +498,8 @@
 				Assert.Equal("DataTransfer", Next(form));
 				// The three marked items are saved in load order, the corrected one carrying the
 				// computed IBAN.
-				var saved = SepaTestDataProvider.SavedPackages.SelectMany(p => p).Where(i => i.MarkedForSaving).ToList();
+				var saved = SepaTestDataProvider.SavedItems.Where(i => i.Marked).ToList();
+				Assert.Equal(new[] { "BYLADEM1001", "COBADEFFXXX", "COBADEFFXXX" }, saved.Select(i => i.Bic));
 				Assert.Equal(new[] { "Bernd", "Emil", "Gustav" }, saved.Select(i => i.Accountholder));
 				Assert.Equal("DE02120300000000202051", saved[0].Iban);
 				Assert.Equal("DE33370400440001234567", saved[1].Iban);   // the corrected IBAN, not the stored DE12…
@@ -602,6 +672,11 @@
 		/// </summary>
 		internal static List<IBankItem> Items;
 		internal static List<List<IBankItem>> SavedPackages;
+		/// <summary>
+		/// The items of all packages in call order, with the values they held during the call.
+		/// SavedPackages keeps the live items instead, which may change after the save.
+		/// </summary>
+		internal static List<SavedItem> SavedItems;
 		internal static string LastCompany;
 
 		public string ApplicationName => "Testanwendung";
@@ -623,7 +698,35 @@
 		public void SaveData(IBankList bankList)
 		{
 			// Adds one entry per call, whose length is the package size the manager used.
-			SavedPackages.Add(Enumerable.Range(0, bankList.Count).Select(bankList.Item).ToList());
-		}
+			var package = Enumerable.Range(0, bankList.Count).Select(bankList.Item).ToList();
+			int index = SavedPackages.Count;
+			SavedPackages.Add(package);
+			// Copied now, so later changes to the items do not reach the record.
+			foreach (IBankItem item in package)
+				SavedItems.Add(new SavedItem(index, LastCompany, item));
+		}
+	}
+
+	/// <summary>What one item held when it was passed to <see cref="SepaTestDataProvider.SaveData"/>.</summary>
+	internal class SavedItem
+	{
+		internal SavedItem(int package, string company, IBankItem item)
+		{
+			Package = package;
+			Company = company;
+			Accountholder = item.Accountholder;
+			Iban = item.Iban;
+			Bic = item.Bic;
+			Marked = item.MarkedForSaving;
+		}
+
+		/// <summary>Zero-based number of the SaveData call within the test.</summary>
+		internal int Package { get; }
+		/// <summary>The company name the provider had last received when the call came.</summary>
+		internal string Company { get; }
+		internal string Accountholder { get; }
+		internal string Iban { get; }
+		internal string Bic { get; }
+		internal bool Marked { get; }
 	}
 }
